Classic Bluetooth headsets never show a battery level. Discovery lists connected classic headsets, but reading one of them gives up at once with "电量暂不可读" and sets no percentage. Yet Windows itself shows a battery level for many hands-free headsets in its Bluetooth settings. Reads of classic devices should return that percentage when Windows has one. A device that cannot be found should be told apart from a device that is present but has reported no level. Classic devices are often the only entry a headset has, so this is the main gap for those users.

Today Read treats a classic transport as a dead end. The branch sets DeviceFound to true and sets Error to "经典蓝牙（HFP）电量暂不可读，请改用蓝牙 LE 或厂商驱动". It returns before anything is opened and before a deadline exists. Discover keeps classic devices only as headsets, because it requires an audio/video class of device or a headset-like name. So every classic entry the user sees is a headset that can never show a level. The Discover comment on the classic pass even says HFP headsets "may" report no battery, which implies that some do.

Where that level lives is the real question. Over the hands-free profile a headset sends its battery through the standard AT indicators. Windows probably stores the result as a device property on the Bluetooth device nodes that belong to the headset. The key is the one known as {104EA319-6EE2-4701-BD47-8CDBF425BBE5} 2. Those nodes are PnP devices, not the association endpoint that Discover stores as DeviceId. What links them is the container id. So reading a classic headset comes down to three steps. First, resolve the endpoint to its container. Second, list the device nodes in that container, asking for the battery property. Third, take the first usable value.

I give this its own method, ReadClassic, instead of folding it into Read's try block. The LE path in Read is built around one BluetoothLEDevice object, its disposal in finally, the vendor reader and the GATT service walk. None of that applies to a classic device, and threading a second transport through it would make every early return harder to follow. ReadClassic keeps Read's contracts. It makes one deadline from timeoutMs and routes every wait through Wait with Remaining. It catches TimeoutException with the same "蓝牙读取超时（设备可能被其它连接占用）" text and any other exception with the same "蓝牙读取失败：" prefix and ShortError. It is static because it touches no instance state. The vendor cache and reader are LE-only.

To find the container, I try the stored endpoint id first. I call DeviceInformation.CreateFromIdAsync with DeviceInformationKind.AssociationEndpoint and ask for System.Devices.Aep.ContainerId. If that yields nothing and an address is known, I open a BluetoothDevice by address, take its DeviceId and resolve that the same way. This mirrors Read's LE path, which also has two lookups, but in the opposite order there (address first, then id). For classic devices the id is the cheaper first step, because it needs no device object at all. The BluetoothDevice is disposed in a finally right after its id is read, so the two further waits never hold it open.

The container id comes back as a boxed Guid. ReadContainerId accepts only a non-empty Guid and formats it with "D". The caller wraps it in braces for the AQS filter System.Devices.ContainerId:="{...}". A missing property, a value of another type or Guid.Empty all give null. That way an endpoint without a container counts as not found, rather than producing a filter that matches nothing or, worse, matches the empty container.

The container query uses FindAllAsync with an AQS string, the battery key as an additional property and DeviceInformationKind.Device. Several nodes of one headset may carry the property. I take the first node whose value converts to 0 through 100, the same range the GATT path accepts. ToPercent uses Convert.ToInt32 inside a try, because the property is probably a byte but I would rather not depend on the exact boxed type. Anything out of range or not convertible yields null, and that node is skipped.

The caller-visible results change in three ways. When a level is found, Percent holds it and Raw holds the same number in invariant digits. Confidence is High, like a single GATT value. Charging is null, because the property carries no charging flag. Timestamp is refreshed, and Error stays unset. When the container is found but no node reports a usable level, DeviceFound is true and Error becomes "经典蓝牙（HFP）设备未报告电量，请改用蓝牙 LE 或厂商驱动". That keeps the old advice and states the real cause. When neither the id nor the address resolves to a container, DeviceFound stays false and Error is "经典蓝牙设备当前不可用". This mirrors the "蓝牙设备当前不可用" wording of the LE path. It differs from today, where DeviceFound was always true for a classic device whether or not it existed. The old value never rested on any check, so I consider this correction part of the feature.

Source stays as Read sets it at the top. BleGatt is the only member of that enum this file uses, and I do not want to invent one from here. If the caller labels sources, a dedicated member would be a follow-up in the enum's own file.

Take as an example a connected classic headset whose container holds a node with the battery property set to 70. Today Read returns DeviceFound true, Percent empty and the "暂不可读" error. With the new path it returns DeviceFound true, Percent 70, Raw "70", Confidence High and no Error. Now take a second case: the same headset has not yet sent any battery indicator, so no node has the property. Today the result is the same "暂不可读" error. With the new path it is DeviceFound true with the "未报告电量" error.

Timing also needs a look. The service reads with a 9000 ms budget. The classic path makes at most four waits: the endpoint lookup, possibly an address open plus a second endpoint lookup, and the container query. Each is capped by Remaining against the shared deadline, so the whole call stays within the budget just as the LE path does. An expired deadline throws from Remaining inside the try and ends in the timeout message. I do not add a per-call cap below timeoutMs, because these are local property-store queries rather than radio traffic.

Other places only need their text kept true. The file header described Read as always opening an LE device, so it now describes the classic lookup first and the LE flow second. The comment above the classic branch in Read said nothing is opened and DeviceFound is always true, which is no longer so. It now says classic devices take their own path. The two property keys become named constants next to the other identifiers at the top of the class, with a short description. Discover is untouched: it already lists exactly the classic headsets this path serves.

One edge case is a stored device with an empty id and address 0. It goes straight to "经典蓝牙设备当前不可用" with no wait at all. Another is an endpoint that resolves but whose container query throws. That ends in the generic "蓝牙读取失败：" error with DeviceFound already true, which is accurate, since the device was located. A node whose Properties collection is null is skipped rather than dereferenced.

A test should pin the three outcomes: a value found, a container found with no value, and no container. In each case it should check DeviceFound and the exact Error text. ToPercent deserves direct cases: a byte 100 gives 100, 101 gives null, a boxed int 50 gives 50, a string that does not parse gives null, and null gives null. ReadContainerId should return null for Guid.Empty and for a non-Guid value. A timeout test with a tiny budget should end in the shared timeout message, not the generic failure text.

@@ -2,11 +2,12 @@
  * Finds Bluetooth audio and input devices and reads their battery percentage through the Windows
  * Runtime Bluetooth APIs. Discover runs three enumerations: connected classic devices, LE devices,
  * and GATT HID services. It filters each by class of device or name keywords, merges the results
- * by Bluetooth address through AddCandidate, and sorts them by name. Read opens an LE device by
- * address or id and tries the vendor reader first for headsets. It then reads the standard battery
- * service, mapping one, two or three levels to overall, left/right and case values. Every async
- * call goes through Wait with its own timeout, and Read's calls also share one overall deadline
- * through Remaining, so a slow step shortens the later ones.
+ * by Bluetooth address through AddCandidate, and sorts them by name. For classic devices Read
+ * looks up the battery level Windows stores on the device nodes of the headset's container. For
+ * LE devices it opens the device by address or id and tries the vendor reader first for headsets.
+ * It then reads the standard battery service, mapping one, two or three levels to overall,
+ * left/right and case values. Every async call goes through Wait with its own timeout, and Read's
+ * calls also share one overall deadline through Remaining, so a slow step shortens the later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         private static readonly Guid BatteryLevelUuid = new Guid("00002A19-0000-1000-8000-00805F9B34FB");
         private static readonly Guid UserDescriptionUuid = new Guid("00002901-0000-1000-8000-00805F9B34FB");
         private static readonly Guid HidServiceUuid = new Guid("00001812-0000-1000-8000-00805F9B34FB");
+        /// <summary>
+        /// Device property keys used for classic headsets: the container id of the association
+        /// endpoint, and the battery level Windows keeps on the Bluetooth device nodes once a
+        /// hands-free headset has reported it.
+        /// </summary>
+        private const string ContainerIdProperty = "System.Devices.Aep.ContainerId";
+        private const string ClassicBatteryProperty = "{104EA319-6EE2-4701-BD47-8CDBF425BBE5} 2";
         /// <summary>
         /// Lowercase substrings that LooksLikeHeadset searches for in the lowered device name.
         /// Matching is plain substring search, so short entries such as "wh-" or "ch-" can match
@@ -344,13 +352,11 @@
                 reading.Error = "设备为空";
                 return reading;
             }
-            // Classic devices return without anything being opened: DeviceFound is true, but no
-            // percentage is set.
+            // Classic devices take their own path, which reads the level Windows keeps for the
+            // device instead of opening a GATT connection.
             if (device.Transport == TransportKind.BluetoothClassic)
             {
-                reading.DeviceFound = true;
-                reading.Error = "经典蓝牙（HFP）电量暂不可读，请改用蓝牙 LE 或厂商驱动";
-                return reading;
+                return ReadClassic(device, timeoutMs, reading);
             }
 
             Windows.Devices.Bluetooth.BluetoothLEDevice ble = null;
@@ -593,6 +599,81 @@
         }
 
         /// <summary>
+        /// Reads a classic headset through the battery level Windows records on its device nodes.
+        /// The endpoint id is tried first and the address second to find the device container, and
+        /// DeviceFound is set once a container is known. All waits share one deadline, as in Read.
+        /// </summary>
+        private static BatteryReading ReadClassic(DeviceState device, int timeoutMs, BatteryReading reading)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+            try
+            {
+                string containerId = null;
+                if (!string.IsNullOrEmpty(device.BluetoothDeviceId))
+                {
+                    containerId = ReadContainerId(device.BluetoothDeviceId, deadline, timeoutMs);
+                }
+                if (containerId == null && device.BluetoothAddress != 0UL)
+                {
+                    Windows.Devices.Bluetooth.BluetoothDevice bt = Wait(
+                        Windows.Devices.Bluetooth.BluetoothDevice.FromBluetoothAddressAsync(device.BluetoothAddress),
+                        Remaining(deadline, timeoutMs), "按地址打开经典蓝牙设备");
+                    if (bt != null)
+                    {
+                        string id;
+                        try { id = bt.DeviceId; }
+                        finally { bt.Dispose(); }
+                        if (!string.IsNullOrEmpty(id))
+                        {
+                            containerId = ReadContainerId(id, deadline, timeoutMs);
+                        }
+                    }
+                }
+                if (containerId == null)
+                {
+                    reading.Error = "经典蓝牙设备当前不可用";
+                    return reading;
+                }
+                reading.DeviceFound = true;
+
+                // Several nodes of one headset may carry the property; the first value in the
+                // 0 to 100 range wins.
+                string aqs = "System.Devices.ContainerId:=\"{" + containerId + "}\"";
+                Windows.Devices.Enumeration.DeviceInformationCollection nodes = Wait(
+                    Windows.Devices.Enumeration.DeviceInformation.FindAllAsync(aqs,
+                        new string[] { ClassicBatteryProperty },
+                        Windows.Devices.Enumeration.DeviceInformationKind.Device),
+                    Remaining(deadline, timeoutMs), "读取经典蓝牙电量");
+                foreach (Windows.Devices.Enumeration.DeviceInformation node in nodes)
+                {
+                    object raw;
+                    if (node.Properties == null || !node.Properties.TryGetValue(ClassicBatteryProperty, out raw)) continue;
+                    int? percent = ToPercent(raw);
+                    if (!percent.HasValue) continue;
+                    reading.Percent = percent.Value;
+                    reading.Confidence = ReadingConfidence.High;
+                    // The property carries no charging flag.
+                    reading.Charging = null;
+                    reading.Raw = percent.Value.ToString(CultureInfo.InvariantCulture);
+                    reading.Timestamp = DateTime.Now;
+                    return reading;
+                }
+                reading.Error = "经典蓝牙（HFP）设备未报告电量，请改用蓝牙 LE 或厂商驱动";
+                return reading;
+            }
+            catch (TimeoutException)
+            {
+                reading.Error = "蓝牙读取超时（设备可能被其它连接占用）";
+                return reading;
+            }
+            catch (Exception ex)
+            {
+                reading.Error = "蓝牙读取失败：" + ShortError(ex);
+                return reading;
+            }
+        }
+
+        /// <summary>
         /// Runs the vendor reader only for headsets, only with at least 300 ms left, capped at 5 s,
         /// and only when the capability cache allows it for this key. The outcome is recorded in
         /// the cache, and true means the reader filled the reading.
@@ -699,6 +780,24 @@
         }
 
         /// <summary>
+        /// Resolves an association endpoint id to its container id in "D" format, or null when the
+        /// endpoint has no container or reports an empty one.
+        /// </summary>
+        private static string ReadContainerId(string endpointId, DateTime deadline, int timeoutMs)
+        {
+            Windows.Devices.Enumeration.DeviceInformation endpoint = Wait(
+                Windows.Devices.Enumeration.DeviceInformation.CreateFromIdAsync(endpointId,
+                    new string[] { ContainerIdProperty },
+                    Windows.Devices.Enumeration.DeviceInformationKind.AssociationEndpoint),
+                Remaining(deadline, timeoutMs), "读取经典蓝牙设备信息");
+            if (endpoint == null || endpoint.Properties == null) return null;
+            object value;
+            if (!endpoint.Properties.TryGetValue(ContainerIdProperty, out value) || !(value is Guid)) return null;
+            Guid container = (Guid)value;
+            return container == Guid.Empty ? null : container.ToString("D");
+        }
+
+        /// <summary>
         /// Stores the first candidate for each nonzero address. A later candidate replaces it only
         /// when prefer is true, the stored entry is not LE, and the swap does not trade a connected
         /// entry for a disconnected one. For example, stored classic connected plus new LE
@@ -747,6 +846,25 @@
         }
 
         /// <summary>
+        /// Converts a stored battery property to a percentage, or null when the value is missing,
+        /// not numeric or outside 0 through 100.
+        /// </summary>
+        private static int? ToPercent(object raw)
+        {
+            if (raw == null) return null;
+            try
+            {
+                int value = Convert.ToInt32(raw, CultureInfo.InvariantCulture);
+                if (value < 0 || value > 100) return null;
+                return value;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Lowers the name with invariant rules, rejects it on any NotHeadsetKeywords substring,
         /// and then accepts it on any HeadsetKeywords substring. For example, a name containing
         /// both "headset" and "keyboard" returns false.
